The pause button hands its icon the whole button area, whatever that area's shape. When the width and height it is given do not match the icon's own proportions, the pause symbol comes out squashed or stretched, in both the dark and the light variant. The icon should keep its proportions at any button size, be as large as the area allows and sit centered in it. Which of the two icons appears for a given theme and background must not change, and a button area that already matches the icon's shape must look exactly as it does today.

DrawImage in this class does two jobs. It decides which of the two pause icons suits the active viewport, and it passes that icon on with a target rectangle. The first job is careful: an explicit Dark or Light theme wins, and anything else falls back to IsDark. The second job is not careful at all, because x, y, width and height go straight through to the drawing overload in every branch.

That overload takes an image and a target rectangle, and such a call normally scales the image to fill the rectangle. So the icon's shape on screen is probably the shape of the button and not the shape of the picture. Nothing in these branches looks at the size of the icon, which means the mismatch cannot be noticed here, let alone corrected. I still have to check that the overload does not fit the image itself; if it did, giving it an already proportional rectangle would do no harm.

Take a concrete case with an assumed icon of 32 by 32 and an area at x 10, y 4, with width 48 and height 24. Today the overload receives exactly 10, 4, 48, 24. Horizontally that is a scale of 1.5 and vertically 0.75, so the symbol becomes twice as wide as it should be relative to its height. A tall area gives the opposite distortion.

What I want instead is the largest rectangle with the icon's proportions that fits inside the area, centered. For the same input the height is the limiting side, so the result is 24 by 24. The spare width is 24, half of it goes on each side, and the overload receives 22, 4, 24, 24. With an area of 24 by 40 at the origin, the width limits, and the rectangle becomes 0, 8, 24, 24.

The call to the drawing overload currently stands in four places: once for Dark, once for Light and twice in the default branch. Fitting the rectangle at each of them would repeat the same step four times and invite one branch to drift. I prefer to let the switch settle only the question of dark or light, and then load the icon, fit it and draw it once below. The theme decision and the drawing become separate steps.

For that, the local isDarkBackground turns into isDark, starting from the background's IsDark. Dark sets it to true, Light sets it to false, and every other theme value leaves it alone, so the default branch has nothing left to do. The comment above the switch stays accurate: theme Light on a dark background still gives Pause(), and an unspecified theme on a dark background still gives Pause2(). IsDark is read once per call in every case, just as now.

The arithmetic belongs in a small private static method, FitIcon, that takes the icon's size and the area and returns a rectangle. It needs no Graphics and no workspace, so it can be reasoned about on its own. I considered shrinking both sides to the smaller of width and height, which is shorter, but that silently assumes a square icon. Nothing in DrawImage guarantees that, so I read the actual size from the loaded image instead.

To find the limiting side I compare cross products, width times icon height against height times icon width, rather than two floating-point ratios. Equal proportions then compare as exactly equal, and the area goes back unchanged, with no rounding that could shift a pixel. The products are computed as long, so large sizes cannot overflow. Only the side that really has to shrink goes through a division and a rounding.

Small areas need a little thought. A very flat area with a wide icon could round the fitted side down to zero and make the symbol vanish, so I keep it at one pixel or more. The rounded side can never exceed the area, because the exact value is smaller than the whole number it is compared with. When the spare space is odd, integer division puts the extra pixel on the right or at the bottom, which is fine for an icon.

An area with zero or negative width or height has no proportions worth fitting. FitIcon returns such an area exactly as it came, so the drawing overload gets the same numbers it gets today and whatever it does with them stays the same. Division by zero cannot occur either: each division is reached only when the icon side it divides by is positive, since otherwise the comparison guarding it would not hold.

The visible difference is limited to areas whose shape differs from the icon's. There, a margin remains beside or above and below the symbol, showing whatever was painted underneath, probably the button background. Elsewhere in the program the workspace looks this button up by its type, with an is check, so neither the class name nor its constructors may change, and they do not. Math needs the System namespace imported, and the opening comment should say that the icon is now fitted.

A test should pin down the rectangle that reaches the drawing overload. A square icon in a square area must give the area itself, the 48 by 24 case must give 24 by 24 at x 22, and the tall case must be centered vertically. A non-square icon belongs there too, to guard against the square shortcut. Separately, each combination of theme and background should still choose the same icon, above all Light on a dark background and Dark on a light one.

@@ -2,9 +2,11 @@
  * Defines a push-style toolbar button whose defaults are a null image, a fixed name and a tooltip
  * about pausing animation. The parameterless constructor feeds these defaults, plus the base
  * class's default visibility and enabled state, into the full constructor, which hands them to the
- * base. DrawImage picks one of two pause icons from the active viewport's background. IsModified
- * reports whether any property has left those same defaults.
+ * base. DrawImage picks one of two pause icons from the active viewport's background and fits it,
+ * undistorted and centered, into the button area. IsModified reports whether any property has left
+ * those same defaults.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using devDept.Graphics;
@@ -63,7 +65,7 @@
 		protected override void DrawImage(System.Drawing.Graphics g, Workspace workspace, int x, int y, int width, int height)
 		{
 			var vp = workspace.GetActiveViewport();
-			var isDarkBackground = vp.Background.IsDark;
+			var isDark = vp.Background.IsDark;
 
 			// An explicit Dark or Light theme decides first, and only other theme values fall back
 			// to IsDark. For example, theme Light on a dark background still draws Pause(), not
@@ -71,22 +73,16 @@
 			switch (vp.Background.ColorTheme)
 			{
 				case colorThemeType.Dark:
-					DrawImage(g, ConstraintImageLoader.Pause2(), x, y, width, height);
+					isDark = true;
 					break;
 				case colorThemeType.Light:
-					DrawImage(g, ConstraintImageLoader.Pause(), x, y, width, height);
-					break;
-				default:
-					if (isDarkBackground)
-					{
-						DrawImage(g, ConstraintImageLoader.Pause2(), x, y, width, height);
-					}
-					else
-					{
-						DrawImage(g, ConstraintImageLoader.Pause(), x, y, width, height);
-					}
+					isDark = false;
 					break;
 			}
+
+			var icon = isDark ? ConstraintImageLoader.Pause2() : ConstraintImageLoader.Pause();
+			var bounds = FitIcon(icon.Size, x, y, width, height);
+			DrawImage(g, icon, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		}
 
 		[SuppressMessage("System.Diagnostics.CodeAnalysis", "CA1505:AvoidUnmaintainableCodeRule", Justification = "Generated automatically.")]
@@ -102,6 +98,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the icon's proportions that fits into the given area,
+		/// centered in it.
+		/// </summary>
+		private static System.Drawing.Rectangle FitIcon(System.Drawing.Size iconSize, int x, int y, int width, int height)
+		{
+			// An empty area has no proportions to fit, so it is returned as it came.
+			if (width <= 0 || height <= 0)
+			{
+				return new System.Drawing.Rectangle(x, y, width, height);
+			}
+
+			int fittedWidth = width;
+			int fittedHeight = height;
+
+			// Comparing cross products instead of ratios keeps a matching area exactly unchanged.
+			long widthProduct = (long)width * iconSize.Height;
+			long heightProduct = (long)height * iconSize.Width;
+
+			if (widthProduct > heightProduct)
+			{
+				// The area is wider than the icon, so the height is the limit.
+				fittedWidth = Math.Max(1, (int)Math.Round((double)heightProduct / iconSize.Height));
+			}
+			else if (widthProduct < heightProduct)
+			{
+				// The area is taller than the icon, so the width is the limit.
+				fittedHeight = Math.Max(1, (int)Math.Round((double)widthProduct / iconSize.Width));
+			}
+
+			return new System.Drawing.Rectangle(x + (width - fittedWidth) / 2, y + (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+		}
+
 		[SuppressMessage("System.Diagnostics.CodeAnalysis", "CA1505:AvoidUnmaintainableCodeRule", Justification = "Generated automatically.")]
 		internal bool IsModified()
 		{
